Asking which sync profiles match a check-in scan configuration gives one flat list of profiles for the whole scan. It does not say which configured repository a profile matched. An enabled repository that no profile matches simply disappears from the answer, so a mistyped address or collection looks the same as a correct setup.

We want callers to be able to get the matches per enabled repository, with its address, its collection and its matching profiles, and with unmatched repositories included. The matching rules must be the same as today's, and the existing flat list must keep its content and order.

The present query in `GetMatchingProfilesFor` starts from all profiles, keeps the enabled ones whose Jira URL equals the scan's, and pairs each with every entry of `RepoConfigs`. It then drops disabled repositories, compares the TFS URLs, resolves the collection and compares that too. At the end it selects only `syncProfile` and applies `Distinct`. The repository is known for every surviving pair right up to that selection, and there it is thrown away.

That loses two facts. The first is which repository a profile matched, and a profile that matches several shows up once, as the doc comment already says. The second matters more: a repository that matches nothing leaves no trace at all. The only hint is the debug line with the number of matching profiles, and a count of profiles cannot reveal that one repository out of several has none.

Take a scan with two enabled repositories. The first has `Url` "one" and `Collection` "Main", the second has `Url` "two" and `Collection` "Main". There is one enabled profile P for the right Jira, with `TfsUrl` "ONE/", whose collection resolves to a pair with `Value` "main". Today the URL comparison trims the slash and ignores case, the collection comparison ignores case, and the result is a list holding just P. If the second repository were absent from the configuration, the result would be exactly the same list.

With the grouped answer I have in mind, the same input gives two entries in configuration order. The entry for "one" carries a list with P, and the entry for "two" carries an empty list. The empty entry is the point of the feature, so I build the result starting from the repositories and not from the pairs. Grouping the surviving pairs by repository would be shorter, but a repository without a pair would never form a group.

I keep `GetMatchingProfilesFor` with its signature and return type. The scanning service calls it with a configuration and a token and uses what comes back as its sync profiles, so changing what it returns would disturb working code for a need that caller does not have. A second public method, `GetProfilesByRepositoryFor`, taking the same two arguments, adds the other view without touching the first. The constructors need nothing new, so the wiring that builds this class with the profile service and the collection factory stays valid.

The danger with two methods is that their matching rules drift apart, and then the grouped view would explain something other than what the scan does. So I do not copy the conditions. The profile selection by state and Jira URL goes into `GetEnabledProfilesFor`, the URL comparison into `HaveSameUrl`, and the collection check into `IsInCollection`, and both public methods go through all three. The URL helper also serves the Jira comparison, which follows the same rule of trimming slashes and ignoring case under the invariant culture.

The flat query must behave as it does now after that move. The predicates run in the same sequence, so a collection is still resolved only for a pair whose repository is enabled and whose TFS URL matches. The null check on the resolved pair comes before its `Value` is read, inside the helper instead of in a separate `Where`. The query still runs by profile first and repository second, and `Distinct` still follows, so the order of the returned profiles does not move.

In the grouped method I turn the profile selection into a list once, before looping over repositories. Left deferred, it would be enumerated again for each repository, and that would run the state and Jira URL filters over the profiles each time. Besides the cost, two repositories in one answer could then be judged against different sets of profiles.

Resolving collections deserves the same thought, because the header says it calls TFS. The grouped method checks the URL before the collection, just as the flat one does, so a profile for another server never triggers a lookup. When several repositories share a URL, the same profile is checked more than once, but it goes through `GetProjectCollection`, which the header describes as caching per profile GUID. I see no reason for a second store.

A second example covers that case. Suppose two enabled repositories both have `Url` "one", with collections "Main" and "Legacy", and P resolves to "main". The present query yields P once, through the first pair only. The grouped answer has an entry for "Main" with P and an entry for "Legacy" with no profiles. This is why each entry carries the collection as well as the URL: the URL alone would leave the two entries indistinguishable.

An empty list does not always mean a wrong configuration. If the collection lookup gives null for a profile, `IsInCollection` is false and the profile is left out, exactly as the present null filter does. The repository then looks unmatched although a profile with its URL exists. I keep that, since the grouped view has to agree with what the scan would use, but I state it in the comment on the new method so nobody reads more into an empty entry than it says. Disabled repositories are left out entirely, because their having no match is intended.

For the result type I use a small nested class, `RepositoryProfiles`, with the repository's URL, its collection and the profiles. A dictionary keyed by URL would break on the two entries sharing "one" above. Handing out the anonymous pair from the query is impossible across a method boundary. The URL and collection are passed on as they are configured, without trimming, so a caller can show the user the same text they typed.

I also write one debug line in the new method, giving the number of unmatched repositories and the number of enabled ones, in the manner of the existing count. For the first example that is 1 of 2. The existing message keeps its wording. The header and the comment on the flat method each get a pointer to the grouped view, and what they already say stays true.

Tests should pin the first example in both forms: the flat call returns only P, and the grouped call returns two entries in configuration order, the second with an empty list. Further cases are the shared URL with two collections, a disabled repository that yields no entry, and a profile whose lookup returns null. One more should check that the union of the grouped profiles equals the flat result as a set, since that is the guarantee a caller relies on. Because the header says the cache is static and keyed by profile GUID, each test probably needs its own GUIDs to stay independent of the others.

@@ -5,6 +5,8 @@
  * the profile must also equal that repository's collection. Resolving a collection calls TFS, so
  * results are cached per profile GUID in a static MemoryCache for a configurable number of
  * seconds, shared by every instance. Failed lookups are cached as a sentinel too.
+ * The matches can be read as one list of profiles for the whole scan, or per enabled repository,
+ * where a repository without any matching profile is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,32 +93,36 @@
         }
 
         /// <summary>
+        /// True when a collection is found for the profile and its Value equals the given one,
+        /// ignoring case. May call TFS, so check the cheaper conditions first.
+        /// </summary>
+        private bool IsInCollection(SyncProfile syncProfile, string repositoryCollection)
+        {
+            var projectCollection = GetProjectCollection(syncProfile);
+
+            return projectCollection != null && string.Equals(repositoryCollection, projectCollection.Value.Value,
+                       StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Pairs every enabled profile with the Jira URL with every enabled repository, then keeps
         /// the pairs whose TFS URL matches. Only then does it resolve the collection, so TFS
         /// lookups happen only for surviving pairs. The collection is compared on the pair's Value.
-        /// A profile matching several repositories appears once after Distinct.
+        /// A profile matching several repositories appears once after Distinct. Use
+        /// GetProfilesByRepositoryFor to see which repository a profile matched.
         /// </summary>
         public IList<SyncProfile> GetMatchingProfilesFor(JiraCheckinsScanConfig jiraCheckinsScanConfig,
             CancellationToken cancellationToken)
         {
-            var profilesForScanProject = syncProfileService.GetAll(cancellationToken)
-                .Where(syncProfile => syncProfile.State == SyncProfileState.Enabled)
-                .Where(syncProfile => string.Equals(WithoutTrailingSlashes(jiraCheckinsScanConfig.JiraUrl),
-                    WithoutTrailingSlashes(syncProfile.JiraUrl), StringComparison.InvariantCultureIgnoreCase))
+            var profilesForScanProject = GetEnabledProfilesFor(jiraCheckinsScanConfig, cancellationToken)
                 .SelectMany(syncProfile =>
                     jiraCheckinsScanConfig.RepoConfigs, (syncProfile, repo) => new {syncProfile, repo})
                 .Where(profileRepoTuple => profileRepoTuple.repo.Enabled)
                 .Where(profileRepoTuple =>
-                    string.Equals(WithoutTrailingSlashes(profileRepoTuple.repo.Url),
-                        WithoutTrailingSlashes(profileRepoTuple.syncProfile.TfsUrl),
-                        StringComparison.InvariantCultureIgnoreCase))
-                .Select(profileRepoTuple => new
-                    {profileRepoTuple.repo, profileRepoTuple.syncProfile, collection = GetProjectCollection(profileRepoTuple.syncProfile)})
-                .Where(profileRepoAndCollection => profileRepoAndCollection.collection != null)
-                .Where(profileRepoAndCollection => string.Equals(profileRepoAndCollection.repo.Collection,
-                    profileRepoAndCollection.collection.Value.Value,
-                    StringComparison.InvariantCultureIgnoreCase))
-                .Select(profileRepoAndCollection => profileRepoAndCollection.syncProfile)
+                    HaveSameUrl(profileRepoTuple.repo.Url, profileRepoTuple.syncProfile.TfsUrl))
+                .Where(profileRepoTuple =>
+                    IsInCollection(profileRepoTuple.syncProfile, profileRepoTuple.repo.Collection))
+                .Select(profileRepoTuple => profileRepoTuple.syncProfile)
                 .ToList().Distinct().ToList();
 
             Log.DebugFormat("There are {0} matching profiles for Jira {1}", profilesForScanProject.Count,
@@ -125,6 +131,48 @@
             return profilesForScanProject;
         }
 
+        /// <summary>
+        /// Applies the same rules as GetMatchingProfilesFor, but returns one entry per enabled
+        /// repository, in the order of the scan configuration. A repository that no profile matches
+        /// has an entry with an empty list. That is also the case when the collection of an
+        /// otherwise matching profile could not be found.
+        /// </summary>
+        public IList<RepositoryProfiles> GetProfilesByRepositoryFor(JiraCheckinsScanConfig jiraCheckinsScanConfig,
+            CancellationToken cancellationToken)
+        {
+            // Read once, so that every repository is compared with the same set of profiles.
+            var enabledProfiles = GetEnabledProfilesFor(jiraCheckinsScanConfig, cancellationToken).ToList();
+
+            var profilesByRepository = jiraCheckinsScanConfig.RepoConfigs
+                .Where(repo => repo.Enabled)
+                .Select(repo => new RepositoryProfiles(repo.Url, repo.Collection,
+                    enabledProfiles
+                        .Where(syncProfile => HaveSameUrl(repo.Url, syncProfile.TfsUrl))
+                        .Where(syncProfile => IsInCollection(syncProfile, repo.Collection))
+                        .Distinct().ToList()))
+                .ToList();
+
+            Log.DebugFormat("There are {0} of {1} enabled repositories without matching profiles for Jira {2}",
+                profilesByRepository.Count(repository => repository.Profiles.Count == 0),
+                profilesByRepository.Count, jiraCheckinsScanConfig.JiraUrl);
+
+            return profilesByRepository;
+        }
+
+        private IEnumerable<SyncProfile> GetEnabledProfilesFor(JiraCheckinsScanConfig jiraCheckinsScanConfig,
+            CancellationToken cancellationToken)
+        {
+            return syncProfileService.GetAll(cancellationToken)
+                .Where(syncProfile => syncProfile.State == SyncProfileState.Enabled)
+                .Where(syncProfile => HaveSameUrl(jiraCheckinsScanConfig.JiraUrl, syncProfile.JiraUrl));
+        }
+
+        private static bool HaveSameUrl(string firstUrl, string secondUrl)
+        {
+            return string.Equals(WithoutTrailingSlashes(firstUrl), WithoutTrailingSlashes(secondUrl),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static string WithoutTrailingSlashes(string url)
         {
             var noTrailingSlashUrl = url.Trim();
@@ -147,5 +195,28 @@
         /// </summary>
         private static readonly MemoryCache ThreadsafeCollectionsCache =
             new MemoryCache("AssociatedCheckins.ProjectCollectionCache");
+
+        /// <summary>
+        /// An enabled repository of a scan configuration with the profiles that match it. The URL
+        /// and the collection are given as configured.
+        /// </summary>
+        public class RepositoryProfiles
+        {
+            public RepositoryProfiles(string url, string collection, IList<SyncProfile> profiles)
+            {
+                Url = url;
+                Collection = collection;
+                Profiles = profiles;
+            }
+
+            public string Url { get; private set; }
+
+            public string Collection { get; private set; }
+
+            /// <summary>
+            /// Empty when no profile matches the repository.
+            /// </summary>
+            public IList<SyncProfile> Profiles { get; private set; }
+        }
     }
 }
